The export test for non-append mode says that an export replaces whatever the stream or file held before, but it cannot tell when that goes wrong. The stream starts with a few characters, fewer than the export writes, and the file only ever receives the same text twice. An export that wrote over old content without cutting off the rest would still pass. The tests should fail if anything of longer earlier content survives, in a stream or a file, for page contents and for whole pages, while still covering a repeated export to one file.

The append-mode test makes a claim in its comment that its data cannot back up. It says that without append mode a second export to the same file replaces the first, and that the stream ends with only the new content even though it held "old\n". Both sentences are about replacement. What the assertions can distinguish, though, is only whether the new text is added after the old text or written from the start.

The cause is the length of the earlier content. The expected XML description is "export type: xml\ncolour mode: greyscale\n", which is 40 characters, and the stream beforehand holds "old\n", which is 4, and is rewound to 0. Suppose an export simply writes from position 0 and never shortens the stream. The first 4 bytes are overwritten, the stream grows to 40, and Text(stream) equals content exactly. The assertion passes although nothing has been replaced in the sense the comment means.

The file half has the same blind spot by another route. The temporary file is created empty, then the same description is exported to it twice. If the file were opened for writing without being truncated, the second export would lay 40 identical bytes over the first 40, and File.ReadAllText(path) would still return content. That sequence does catch an export that appends by mistake, because the text would then appear twice, so it is worth keeping. It just says nothing about leftovers.

This matters because a surviving tail is the classic failure when output is written over something longer. A caller exporting a short description over a longer one would get a valid beginning followed by stray lines of the old text. A test that promises replacement should be the one that notices.

The remedy is earlier content longer than anything being exported. I define Leftover as a 33-character line repeated ten times, 330 characters in all, against 40 for the XML description and 70 for Description. With it, the overwriting export from the example leaves 40 new bytes followed by 290 old ones, so the comparison with content fails in both the stream and the file. An export that clears the target first leaves exactly content and passes. The margin is deliberately wide so that another line or two in a description does not quietly bring the blind spot back.

I considered just lengthening the literal in the stream setup, which is the smallest possible change. That would leave the file unchecked, and the next person to touch the literal would have no hint that its length is the whole point. A named value with a comment saying why it is long carries that reason. Two small helpers, StreamWithLeftover and FileWithLeftover, then give each test a target in the same starting state. The stream helper uses a MemoryStream created without a buffer and writes into it, because one built around a byte array cannot grow, and the tests append to it later.

In the existing test the first export to the file now meets Leftover, and I check the file right after it. The order matters: if the check came only after the second export, a failure would not say which of the two exports went wrong. The second export stays and keeps its own check, so the repeated case is still pinned. At the end of this stretch a correct export leaves stream and file holding content and nothing else, just as before, so whatever the test does next starts from the same state.

The overloads that take a whole page deserve the same check, since they need not share their writing code with the ones that take a CPageContent and a colour mode. I give them a test of their own, using the text export type and Description as the expected text. It goes on to switch AppendMode on, rewind the stream and export again, expecting Description twice. That covers the opposite mistake, where clearing the target becomes unconditional and append mode loses what it should keep.

There is one thing to confirm. The stricter checks assume that CExport really does empty the stream and truncate the file when append mode is off. The present comment states as much, so it is probably so, but the old data never proved it. If either new assertion fails, the fault lies in the export and should be mended there, not by shortening Leftover. I leave out a stream positioned somewhere in the middle, because nothing here says what a non-append export should do with it.

The comment that mentions "old\n" has to change with the data, since that text is no longer in the stream. The header comment also gains a sentence on Leftover, as it already introduces the other helpers. Nothing outside the tests is affected: no exported text, mode or signature changes, only the starting contents the exports are tried against.

@@ -3,7 +3,8 @@
  * files. Page builds a two-row black-and-white page. Widths saves a whole set with CDocumentOutput
  * and pulls each page's width out of the saved text, which shows which pages a set hands out and
  * in what order. Saving walks the set, so afterwards GetNextPage returns null while the page count
- * stays the same.
+ * stays the same. Leftover is what a stream or file holds before an export that has to replace it;
+ * it is longer than the export, so a target that is not emptied first shows up in the result.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string Description = "export type: text\nwidth: 10\nheight: 2\nresolution: 300\nblack pixels: 3\n";
 
+        // Earlier content for a stream or file. It has to stay longer than every description exported
+        // over it: shorter content would be covered completely even by an export that only writes
+        // from the start and never cuts off the rest.
+        private static readonly string Leftover = string.Concat(Enumerable.Repeat("left over from an earlier export\n", 10));
+
         // A black-and-white page, uiWidth pixels wide and 2 high, with its first 3 pixels black.
         private static CPage Page(CIDRS idrs, uint uiWidth = 10)
         {
@@ -46,6 +52,23 @@
         }
 
         private static string Text(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
+
+        // A stream that holds Leftover, rewound to 0. It can still grow, so it can be appended to.
+        private static MemoryStream StreamWithLeftover()
+        {
+            var stream = new MemoryStream();
+            stream.Write(Encoding.UTF8.GetBytes(Leftover));
+            stream.Position = 0;
+            return stream;
+        }
+
+        // The path of a new temporary file that holds Leftover. The test deletes it.
+        private static string FileWithLeftover()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Leftover);
+            return path;
+        }
 
         // Jobs 15, 16, 18: a page held in memory comes back as an output page; the page's description
         // is exported to a caller's stream and to a file.
@@ -109,16 +132,16 @@
             const string content = "export type: xml\ncolour mode: greyscale\n";
             using var pageContent = new CPageContent();
             using var export = new CExport(IDRS_EXPORT_TYPE.IDRS_EXPORT_TYPE_XML);
-            using var stream = new MemoryStream();
-            string path = Path.GetTempFileName();
+            using var stream = StreamWithLeftover();
+            string path = FileWithLeftover();
             var grey = CImageProperties.ColorMode.ColorModeGreyscale;
-            stream.Write(Encoding.UTF8.GetBytes("old\n"));
-            stream.Position = 0;
-
+
+            // Without append mode, the stream and the file end with only the new content, even
+            // though both held the longer Leftover.
             export.Export(pageContent, grey, stream);
-            // Without append mode, a second export to the same file replaces the first. The stream
-            // ends with only the new content, even though it held "old\n".
             export.Export(pageContent, grey, path);
+            Assert.Equal(content, File.ReadAllText(path));
+            // A second export to the same file replaces the first.
             export.Export(pageContent, grey, path);
             Assert.Equal(content, Text(stream));
             Assert.Equal(content, File.ReadAllText(path));
@@ -135,6 +158,30 @@
         }
 
         [Fact]
+        public void ExportOfAPage_ReplacesLongerContent_UnlessInAppendMode()
+        {
+            using var idrs = new CIDRS();
+            using var page = Page(idrs);
+            using var export = new CExport(IDRS_EXPORT_TYPE.IDRS_EXPORT_TYPE_TEXT);
+            using var stream = StreamWithLeftover();
+            string path = FileWithLeftover();
+
+            export.Export(page, stream);
+            export.Export(page, path);
+            Assert.Equal(Description, Text(stream));
+            Assert.Equal(Description, File.ReadAllText(path));
+
+            // Append mode must keep the first description and add the second after it.
+            export.AppendMode = true;
+            stream.Position = 0;
+            export.Export(page, stream);
+            export.Export(page, path);
+            Assert.Equal(Description + Description, Text(stream));
+            Assert.Equal(Description + Description, File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void FilesThatCantBeReadOrWritten_FailWithReadFileOrWriteFile()
         {
             using var idrs = new CIDRS();
